A poison vial looks the same from its first hit to its last. The idle effect stays on until the vial breaks, so between full health and broken the player only gets a brief hit effect and cannot tell a fresh vial from one about to go. We want designers to be able to give a vial any number of progressively damaged looks, each tied to a share of its full health, replacing the idle effect as health falls. Immunity-bypassing damage must count too. Breaking hides every look, and re-enabling starts from the idle effect. Vials without such looks must behave as they do now.

The vial has exactly two looks today. OnEnable switches m_idleVFX on, TriggerAction switches it off, and nothing in between touches it. A hit the vial survives goes through PlayHitVFX, which is a momentary effect, so once that fades there is no lasting sign of how much health is left. In a fight where vials are targets, that hides the one thing a player needs in order to choose which vial to finish.

The state needed for a better picture is already at hand. Hurt reads Health before passing the damage to the base class, and it reads IsBroken afterwards, so remaining health and survival are both known at the moment of a hit. What is missing is a reference for full health and a set of looks to choose from. I want the looks to be data set in the Inspector, because the number of stages and their thresholds are design decisions. Each entry pairs a health fraction with a GameObject, and the array starts empty so that existing vials need no setup.

For full health I take Health at the end of OnEnable, after the reset calls have run. I expect the base class to have restored health by then, but that should be checked, since a re-enabled vial that kept its reduced health would use too low a reference. Health could also be assigned after enabling, for example by difficulty scaling. To cope with that, each hit first raises the reference if the current Health is above it. The reference therefore never sits below the health the vial had when it was struck.

Choosing the look is a pure function of current health. Among the stages whose threshold health has dropped under, the one with the smallest fraction wins, and if there is none the idle effect is used. Picking the smallest means the order of entries in the Inspector does not matter. The comparison is strict: a fraction of 0.5 takes effect below half health, not at exactly half. That also keeps a vial whose health is still zero at enable time on its idle look, because zero is not less than zero.

The alternative suggested by the present code would be to switch individual objects on and off at each point of change, the way the idle effect is handled now. With several looks that needs a record of which one is active, and a large hit that skips a stage makes it easy to leave one behind. Computing the wanted look and then setting every object against it avoids the bookkeeping. It also copes with two stages sharing one object, or a stage reusing the idle object, since the comparison is by object and not by index.

Damage arrives by two routes. Hurt respects CanTakeDamage and reports to the combat handler, while RemoveImmunityHurt ignores immunity and reports nothing. Both call the base Hurt and play the hit effect on survival, and both must move the look, or a vial worn down through the second route would still appear untouched. I put that common part into one private method and leave the reporting in Hurt. The order there is kept: base damage, then the hit effect, then the handler call, with the raw damage on survival and the earlier health when the vial is broken.

Take a vial with 100 health and stages at 0.66 and 0.33, assuming the base class subtracts damage plainly. A hit of 40 leaves 60. Under the present lines the idle effect simply stays on; under the new ones 60 is below 66 but not below 33, so the first stage replaces it. Another 40 leaves 20, which is below both thresholds, and the 0.33 stage takes over. Today the idle effect would still be showing at that point, exactly as at full health. A third hit of 40 breaks the vial, all looks go dark, and the handler receives 20 as it does now.

One large hit should work as well. From 100, a hit of 80 goes straight to the 0.33 stage, with the 0.66 one never shown. A stage left without an object is skipped when choosing, so an unfinished entry falls back to the next suitable look and does not blank the vial.

Breaking needs no separate rule. TriggerAction sets IsBroken before it deals with the visuals, and a broken vial has no wanted look, so every stage and the idle effect are switched off together. This covers BreakIt at any health too. In OnEnable the refresh has to come after IsBroken is cleared and the reference is taken, so the idle effect now comes on at the end of that method and no longer right after the base call. The end state is the same provided the reset calls do not depend on the effect being active, which is very unlikely.

Vials without stages deserve care, because EnemyDragonCombatHandler holds an array of them and the boss tests check IsBroken. Nothing public changes, and neither does the way a vial breaks. On a hit I also skip the refresh when the stage array is empty. Without that, a surviving hit would switch the idle effect back on if something else had hidden it, which the present code never does.

Tests should pin down the sequence above: idle at 100, first stage at 60, second at 20, nothing once broken, and the idle effect again after disabling and enabling. The same damage through RemoveImmunityHurt with CanTakeDamage false should give the same looks without any report to the handler. Stages entered in reverse order should give identical results, and a vial with health exactly on a threshold should keep its earlier look. Finally, a vial with no stages should keep its idle effect through every hit it survives.

@@ -1,8 +1,9 @@
 /*
  * A destructible vial reports its damage and destruction to a linked combat handler. OnEnable
- * restores it to unbroken, with the idle effect shown and the collider on. Breaking it, through
- * TriggerAction or BreakIt, hides the idle effect, turns off the collider and notifies the
- * handler.
+ * restores it to unbroken, with the idle effect shown and the collider on. As its health falls,
+ * the idle effect gives way to the crack stages set up for it, if any. Breaking it, through
+ * TriggerAction or BreakIt, hides the idle effect and all crack stages, turns off the collider
+ * and notifies the handler.
  */
 using UnityEngine;
 
@@ -12,18 +13,31 @@
         [SerializeField] EnemyDragonCombatHandler m_combatHandler;
         [SerializeField] VFXObject m_hitVFX;
 		[SerializeField] GameObject m_idleVFX;
+
+		/// <summary>
+		/// A look that replaces the idle effect once health is below a fraction of full health.
+		/// </summary>
+		[System.Serializable]
+		public struct CrackStage {
+			// 0 to 1, where 0.5 means below half of full health.
+			public float HealthFraction;
+			public GameObject Visual;
+		}
+
+		// May be listed in any order. Left empty, the idle effect stays until the vial breaks.
+		[SerializeField] CrackStage[] m_crackStages = new CrackStage[0];
+		float m_intactHealth;
         bool m_isBroken;
         [SerializeField] bool m_canTakeDamage = true;
 
 		protected override void OnEnable() {
 			base.OnEnable();
-			if( m_idleVFX != null ) {
-				m_idleVFX.SetActive( true );
-			}
 			IsBroken = false;
 			TriggerReset();
 			OnUntriggered();
             m_collider.enabled = true;
+			m_intactHealth = Health;
+			RefreshVialLook();
 		}
 
         public void SetCanTakeDmg(bool state) {
@@ -52,9 +66,7 @@
         {
             base.TriggerAction();
             IsBroken = true;
-			if( m_idleVFX != null ) {
-				m_idleVFX.SetActive( false );
-			}
+			RefreshVialLook();
 			m_collider.enabled = false;
 			if ( m_combatHandler != null ) {
                 m_combatHandler.PoisonnVialDestroyed();
@@ -69,12 +81,11 @@
         public override void Hurt(float damage, DamageInfo damageInfo) {
             if (CanTakeDamage) {
 				float oldHealth = Health;
-				base.Hurt(damage, damageInfo);
+				ApplyHit(damage, damageInfo);
 				// If IsBroken is true after the hit, the handler receives the health held before
 				// it instead of the raw damage. For example, 30 damage against 10 remaining
 				// reports 10.
 				if ( !IsBroken ) {
-					PlayHitVFX();
 					m_combatHandler.PoisionVialHurt(damage);
 				}
 				else {
@@ -88,10 +99,54 @@
 		/// handler.
 		/// </summary>
 		public void RemoveImmunityHurt( float damage, DamageInfo damageInfo ) {
+			ApplyHit( damage, damageInfo );
+		}
+
+		/// <summary>
+		/// Applies the damage and, if the vial survives it, updates its look and plays the hit
+		/// effect.
+		/// </summary>
+		void ApplyHit( float damage, DamageInfo damageInfo ) {
+			// Health may have been raised since OnEnable.
+			if ( Health > m_intactHealth ) {
+				m_intactHealth = Health;
+			}
 			base.Hurt( damage, damageInfo );
 			if ( !IsBroken ) {
+				if ( m_crackStages.Length > 0 ) {
+					RefreshVialLook();
+				}
 				PlayHitVFX();
 			}
+		}
+
+		/// <summary>
+		/// Shows the one look that fits the current health and hides the others. A broken vial
+		/// shows none.
+		/// </summary>
+		void RefreshVialLook() {
+			GameObject look = IsBroken ? null : FindVialLook();
+			if ( m_idleVFX != null ) {
+				m_idleVFX.SetActive( m_idleVFX == look );
+			}
+			foreach ( CrackStage stage in m_crackStages ) {
+				if ( stage.Visual != null ) {
+					stage.Visual.SetActive( stage.Visual == look );
+				}
+			}
+		}
+
+		GameObject FindVialLook() {
+			GameObject look = m_idleVFX;
+			float lowestFraction = float.MaxValue;
+			foreach ( CrackStage stage in m_crackStages ) {
+				bool isReached = Health < m_intactHealth * stage.HealthFraction;
+				if ( stage.Visual != null && isReached && stage.HealthFraction < lowestFraction ) {
+					look = stage.Visual;
+					lowestFraction = stage.HealthFraction;
+				}
+			}
+			return look;
 		}
 
 		protected virtual void PlayHitVFX() {
